The capture channel can have only one release request on the wire at a time. If a consumer finishes a second frame while the first release is still going out, the call returns false and the frame number is forgotten, so every consumer has to remember it and try again later. I want consumers to be able to hand over a release at any time while connected and have the channel send it in turn, with the usual released event for each frame. Releases still waiting when the connection ends must not reach the next one. SendReleaseFrame must keep its present results, including false when busy.

SendReleaseFrame looks at the transmit state and returns false whenever it is not IDLE. Nothing about the refused request is kept, so the frame number survives only if the caller stores it. OnSendCompleted puts the state back to IDLE and raises ReleasedFrameEvent, and that is the one moment a caller learns that it may try again. The result is that each consumer has to build its own retry around the event, although the channel is the party that knows when the transmitter is free.

Take frame 7 on the wire while a consumer finishes frames 8 and 9. Today SendReleaseFrame(8) returns false, SendReleaseFrame(9) returns false, and when the send for 7 completes the event reports 7 and the transmitter goes quiet. With the new behaviour the consumer calls QueueReleaseFrame(8) and QueueReleaseFrame(9), and both return true. When 7 completes, the event reports 7 and the request for 8 starts; when that completes, the event reports 8 and 9 goes out.

The tempting shortcut is to let SendReleaseFrame itself queue when busy. I don't want that, because its false result already means something: the live inspection service compares it with false and holds a pending frame number of its own. If the channel began to accept those calls, that code would quietly change behaviour. A separate public method leaves the old contract alone, and a consumer chooses the new one deliberately.

Order matters as well. If the new method sent directly when idle and queued only when busy, a ReleasedFrameEvent handler calling it would overtake older waiting frames, since the state is already IDLE while the event runs. So QueueReleaseFrame always enqueues first and then asks for the oldest entry to be sent. A handler that queues frame 10 while 8 is waiting therefore starts 8, and 10 stays behind it. A handler that calls SendReleaseFrame directly still gets the idle transmitter, as it does now, and the queue simply waits one more round.

The channel now starts sends by itself from the completion path, probably on a different thread from the one the consumer uses. The present test of the state and the later assignment are separate steps, so a direct release and a queued one could both see IDLE and write the same transmit buffer. I make the test and the move to TRANSMITTING_RELEASE_FRAME one step under a lock, in both paths. Whoever makes that move owns the header object, the buffer and the stored frame number until completion, so serializing needs no lock, and the lock is not held across StartSendingData or a handler.

This cannot strand an entry. If a consumer enqueues just before the completion path checks the queue, the completion path finds the entry. If the consumer comes later, it sees IDLE and starts the send itself. One detail follows from the state being IDLE before the event fires: another thread may begin a new release at once and overwrite _TXReleaseFrameNumber. I therefore copy the number into a local first, so the event reports the frame that has actually completed.

Failure handling needs a decision too. When a ReleasedFrameEvent handler throws, OnSendCompleted aborts the connection, and sending another request after that makes no sense, so the catch block returns before the queue is looked at. I keep the call for the next send outside the try, because a fault in starting a send should not be reported under the error code used for a throwing event handler.

Frame numbers belong to one connection, so waiting entries have to go when it ends. Clearing in OnPreChannelDisconnect covers a handler that disconnects during the event: the queue is empty by the time the completion path looks at it. Clearing in OnPreChannelConnect catches a call that passed the IsConnected check just as the channel was going down and enqueued after the first clear. Entries dropped this way raise no event, so the summary on the new method has to say that true means accepted, not sent.

I set no upper limit on the queue. An entry is a single uint, and a consumer normally releases only frames it has received, so the number waiting should stay small. Duplicates are not filtered either: SendReleaseFrame does not compare numbers today, and hiding a double release could mask a mistake in the consumer. Moving the state change ahead of serialization means that an exception from ToStream would leave the state busy until a reset, but the transmit array is sized to one import header, so I accept that.

A test should hold the first send open, queue two more frames, and check that the three requests and the three events come out in order. It should also check that SendReleaseFrame still returns false in that window, that QueueReleaseFrame returns false when not connected, that a throwing handler stops the rest, and that a reconnect sends nothing left over. The existing wire test, which expects true for a release of 0x01020304, should pass unchanged, since an idle connected channel still serializes and sends that request at once.

@@ -9,6 +9,7 @@
  * handler aborts the connection, and the connect and disconnect hooks reset both state machines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelveTor.Model.ErrorHandling;
 using BelveTor.Model.ScopeServer;
@@ -64,6 +65,11 @@
 		/// released.
 		/// </summary>
 		private uint _TXReleaseFrameNumber;
+		/// <summary>
+		/// Frame numbers accepted by QueueReleaseFrame and not yet sent, oldest first. Also the
+		/// lock under which _TXState moves from IDLE to TRANSMITTING_RELEASE_FRAME.
+		/// </summary>
+		private readonly Queue<uint> _TXQueuedReleases = new Queue<uint>();
 
 		public event EventHandler<CaptureChannelEventArgs> CaptureEvent;
 
@@ -86,6 +92,11 @@
 
 		protected override void OnPreChannelConnect()
 		{
+			lock (_TXQueuedReleases)
+			{
+				_TXQueuedReleases.Clear();
+			}
+
 			_RXState = ReceiveStateType.IDLE;
 			_TXState = TransmitStateType.IDLE;
 		}
@@ -96,6 +107,11 @@
 
 		protected override void OnPreChannelDisconnect()
 		{
+			lock (_TXQueuedReleases)
+			{
+				_TXQueuedReleases.Clear();
+			}
+
 			_RXState = ReceiveStateType.IDLE;
 			_TXState = TransmitStateType.IDLE;
 		}
@@ -146,11 +162,65 @@
 				return false;
 			}
 
-			if (_TXState != TransmitStateType.IDLE)
+			lock (_TXQueuedReleases)
+			{
+				if (_TXState != TransmitStateType.IDLE)
+				{
+					return false;
+				}
+
+				_TXState = TransmitStateType.TRANSMITTING_RELEASE_FRAME;
+			}
+
+			TransmitReleaseFrame(releaseFrameNumber);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a release request even while an earlier one is still being sent; queued
+		/// requests go out in order, each followed by ReleasedFrameEvent. Returns false when not
+		/// connected. Requests still waiting when the connection ends are dropped.
+		/// </summary>
+		public bool QueueReleaseFrame(uint releaseFrameNumber)
+		{
+			if (!IsConnected)
 			{
 				return false;
 			}
 
+			// Always goes through the queue, so a new request cannot overtake a waiting one.
+			lock (_TXQueuedReleases)
+			{
+				_TXQueuedReleases.Enqueue(releaseFrameNumber);
+			}
+
+			SendNextQueuedRelease();
+			return true;
+		}
+
+		private void SendNextQueuedRelease()
+		{
+			uint releaseFrameNumber;
+
+			lock (_TXQueuedReleases)
+			{
+				if (_TXState != TransmitStateType.IDLE || _TXQueuedReleases.Count == 0)
+				{
+					return;
+				}
+
+				releaseFrameNumber = _TXQueuedReleases.Dequeue();
+				_TXState = TransmitStateType.TRANSMITTING_RELEASE_FRAME;
+			}
+
+			TransmitReleaseFrame(releaseFrameNumber);
+		}
+
+		/// <summary>
+		/// The caller has already set _TXState to TRANSMITTING_RELEASE_FRAME.
+		/// </summary>
+		private void TransmitReleaseFrame(uint releaseFrameNumber)
+		{
 			_StandardImportHeader.PayloadType = StandardImportHeader.IMPORT_HEADER_RELEASE_EXPORTED_FRAME;
 			_StandardImportHeader.PayloadInfoSizeBytes = 0;
 			_StandardImportHeader.ReleaseFrameNumber = releaseFrameNumber;
@@ -160,14 +230,15 @@
 			_StandardImportHeader.ToStream(_TXBinaryWriter);
 
 			_TXReleaseFrameNumber = releaseFrameNumber;
-			_TXState = TransmitStateType.TRANSMITTING_RELEASE_FRAME;
 
 			StartSendingData(_TXBuffer, 0, _StandardImportHeader.HeaderSizeBytes, ChannelConstants.TRANSMIT_TIMED_OUT_MSEC, true);
-			return true;
 		}
 
 		protected override void OnSendCompleted(int totalBytesSent)
 		{
+			// Copied first: once the state is IDLE, a new release can overwrite the field.
+			uint releasedFrameNumber = _TXReleaseFrameNumber;
+
 			// Set to IDLE before the event fires, so a ReleasedFrameEvent handler can call
 			// SendReleaseFrame again.
 			_TXState = TransmitStateType.IDLE;
@@ -176,13 +247,16 @@
 			{
 				// FireReleasedFrameEvent has no catch of its own, so a handler exception is caught
 				// here and aborts the connection.
-				FireReleasedFrameEvent(_TXReleaseFrameNumber);
+				FireReleasedFrameEvent(releasedFrameNumber);
 			}
 			catch (Exception exception)
 			{
 				RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_FIRED_EVENT_CAPTURE, exception);
 				AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
-			}
+				return;
+			}
+
+			SendNextQueuedRelease();
 		}
 
 		protected override void OnReceiveCompleted(int totalBytesReceived)
